Hashing a password does far more memory work than the MD5 mixing needs. Every one of the thousand rounds creates several short-lived objects and copies its input more than once, and the web service's login check probably pays that on each call. Cut this per-round overhead so hashing puts less load on the garbage collector. Every resulting hash must stay exactly the same, since stored passwords depend on it.

Each of the thousand rounds builds its input in a new MemoryStream. The stream allocates its own backing array on the first write, every call to Append wraps its single argument in a one-element params array, and ToArray then copies the whole content once more before ComputeHash sees it. For inputs of a few dozen bytes that is a lot of allocation and copying around one small MD5 computation, repeated a thousand times per hash. The web service's user name validator calls MD5Crypt.validate, which presumably ends up in these same rounds, so a login probably pays for all of it.

The input of a round has a known upper bound. It always holds the previous digest once and the password once, and optionally the salt and the password a second time. So final.Length + saltBytes.Length + 2 * pw.Length is enough for any round, and one array of that size can be allocated before the loop and refilled each time. ComputeHash has an overload taking an offset and a count, so the filled part can be hashed in place without a further copy. A small helper, Put, copies one part in and returns the position after it, which keeps the order of the parts as readable as it is today.

I considered keeping a single MemoryStream and resetting its length each round. That would save the stream object, but the params arrays and the ToArray copy would remain. Feeding the parts to the hash one by one with TransformBlock would avoid the buffer, but it means several calls per round for tiny pieces and more state to get right. The new digest array that ComputeHash returns each round stays; I accept that cost.

The point to be careful about is that rounds differ in length, so the buffer can hold leftovers from an earlier one. With the password "password" and the salt "saltstri", the buffer is 40 bytes. Round 0 is digest plus password, 24 bytes; round 2 is digest, salt, password, password, 40 bytes; round 3 is password, password, digest, 32 bytes. In round 3 the last 8 bytes are stale, and only passing length to ComputeHash keeps them out. The present code hashes those same 24, 40 and 32 bytes from fresh arrays, so the results match. With an empty password and an eight-byte salt the buffer is 24 bytes and round 0 uses 16 of them; copying an empty part is harmless and leaves the position where it was.

Callers should notice no difference in output. The existing expectations for "password" with "saltstring" and for the empty password already pin fixed strings and cover rounds of varying length. A fixed expectation for a password longer than 16 bytes would be a useful addition, because there the two password copies dominate the buffer size and a sizing mistake would show up at once.

@@ -97,21 +97,23 @@
                 }
                 byte[] final = md5.ComputeHash(ctx.ToArray());
 
-                // A thousand rounds, to make guessing slower.
+                // A thousand rounds, to make guessing slower. They share one buffer, which has room
+                // for the longest round: the digest, the salt and the password twice. Shorter rounds
+                // leave old bytes at the end, so only the first length bytes are hashed.
+                var round = new byte[final.Length + saltBytes.Length + 2 * pw.Length];
                 for (int i = 0; i < 1000; i++)
                 {
-                    var round = new System.IO.MemoryStream();
-                    Append(round, (i & 1) != 0 ? pw : final);
+                    int length = Put(round, 0, (i & 1) != 0 ? pw : final);
                     if (i % 3 != 0)
                     {
-                        Append(round, saltBytes);
+                        length = Put(round, length, saltBytes);
                     }
                     if (i % 7 != 0)
                     {
-                        Append(round, pw);
+                        length = Put(round, length, pw);
                     }
-                    Append(round, (i & 1) != 0 ? final : pw);
-                    final = md5.ComputeHash(round.ToArray());
+                    length = Put(round, length, (i & 1) != 0 ? final : pw);
+                    final = md5.ComputeHash(round, 0, length);
                 }
 
                 var result = new StringBuilder(Magic).Append(salt).Append('$');
@@ -156,6 +158,15 @@
             return stream.ToArray();
         }
 
+        /// <summary>
+        /// Copies the part into the buffer at the offset and returns the offset just after it.
+        /// </summary>
+        private static int Put(byte[] buffer, int offset, byte[] part)
+        {
+            Array.Copy(part, 0, buffer, offset, part.Length);
+            return offset + part.Length;
+        }
+
         private static void Append(System.IO.Stream stream, params byte[][] parts)
         {
             foreach (var part in parts)
